The space background describes each element's behaviour in several places that have to agree. Stars 7, 8 and 9 have their alpha caps (0.8, 0.7, 0.5) written twice: once in the clamp and once in the fade-in. The spinning layers, the fade range and the slide range are each hard-coded in a different loop. Changing one star's cap or adding a layer means finding every copy.

Each element's fade, slide, spin and maximum opacity should be stated in one place, with the same on-screen result. Earned stars restored at start should also respect their caps straight away, instead of one physics step later.

Today the element rules are spread across the class. `loadAllBackgroundElements` marks 0-40 as fading through `isBGFade`. `FixedUpdate` walks 3 to 9 to spin stars, with even indices forward and odd ones back. Inside that same loop it clamps alpha for 7, 8 and 9 using three literal thresholds. Further down, in PLAY, it walks 41 to 52 to slide elements home. Its condition also tests the ranges 10-15 and 32-35, which the loop bounds can never reach. The fade loop then special-cases 7, 8 and 9 a second time, repeating the same three numbers in an else branch.

Because the caps live in two places, it is easy to change one copy and not the other. If the clamp said 0.7 and the fade said 0.75, star 8 would be faded up to 0.75 and pulled back to 0.7 on every step. The existing comment already describes that tug-of-war for an overshoot. The comment "0-40 form the fade set, and 41 up slide instead" is also slightly wrong: only 41-52 slide, and the slide loop stops at 52.

I want a per-element profile, filled once while the elements are loaded. It will live in three new arrays beside `isBGFade`: `isBGSlide`, `maxBGAlpha` and `spinBGDirection`. A single method, `setupElementProfile(i)`, assigns all four, so the ranges and numbers are written in exactly one place. The loops in `FixedUpdate` stop asking "is this index 7?" and ask the profile instead.

The file suggests two other routes. One is to keep the special cases and pull the three caps into named constants. That still leaves the spin range, slide range and fade range as bare literals in separate loops, and it keeps the two-branch fade logic. The other is a switch on the index inside each loop, which only moves the duplication around. A table read by plain loops is the smallest shape that removes the duplication. It also lets the fade become one comparison: fade while alpha is below `maxBGAlpha[i]`.

Spinning is expressed as a float direction: 1 for even indices in 3-9, -1 for odd ones, 0 elsewhere. The call becomes `rotateElement(currBGArray[i],Vector3.forward*spinBGDirection[i])`. For direction 1 that vector is exactly `Vector3.forward`, and for -1 it is exactly `-Vector3.forward`. So `rotateElement` receives the same arguments as now, and star 4 still turns forward while star 5 turns back.

The clamp moves into `capElementAlpha(i)`. It returns at once when the element's maximum is 1 or more. When the alpha is at or above the maximum, it writes the maximum back into the Image color, keeping the `>=` comparison the current code uses. The early return matters for fidelity. Today only 7, 8 and 9 are ever clamped, and an element with maximum 1 is never touched even if something pushes its alpha past 1. I do not want to start rewriting colors of unrelated elements.

The star loop becomes a walk over all of `currBGArray`. For each active element it spins if the direction is non-zero and then calls `capElementAlpha`. Only 3-9 have a direction and only 7-9 have a cap below 1, so the set of elements touched is unchanged. For each star the rotation still happens before the clamp.

The slide loop walks all elements and acts on those with `isBGSlide`, keeping the same two branches. An active element gets `setLockedOpacityElement` and `translateElement` toward `currBGPositions[i]`. An inactive one has its y parked at -13. With `isBGSlide` true exactly for 41-52, that covers the same twelve elements. The dead range tests for 10-15 and 32-35 go away, since they never held inside a loop starting at 41.

The fade loop keeps its guard on `isBGFade[i]` and `activeSelf` and calls `fadeInElement` while alpha is below `maxBGAlpha[i]`. Take star 9 at alpha 0.3 in PLAY. The old code skips the first branch because i is 9, then fades because 0.3 < 0.5. The new code fades because 0.3 < 0.5. Now star 8 overshoots to 0.75 after a fade step. On the next step both versions clamp it to 0.7 in the star loop. Both then skip the fade, because 0.7 is not below 0.7. An ordinary element such as 20 at alpha 1 is left alone by both: the old else branch matches no index, and the new test 1 < 1 fails.

The one intended difference is at start. `Start` restores earned elements with `setLockedOpacityElement`, `setLockedScaleElement` and `setElementsVisible`. The locked opacity probably means full alpha. Today a restored star 7, 8 or 9 is then drawn at that opacity until the first `FixedUpdate` clamps it. Calling `capElementAlpha(i)` right after `setElementsVisible` applies the cap in the same frame. This is safe because `loadAllBackgroundElements` runs earlier in `Start` and has already filled `maxBGAlpha`. For an element whose maximum is 1, the call returns immediately, so nothing else changes.

A few edge cases need checking. The old slide loop indexes up to 52 directly, so `CONSTANTS._SIZEBG5` must already be at least 53. Looping over `currBGArray.Length` keeps every index in range. `isBGSlide` still stops at 52, so any element above that neither slides nor fades, as today. That includes the final "win" element, which probably appears through the background manager. The DIE save block and the comet switch read the last element's `activeSelf` and none of the profile arrays, so they are untouched. The unused `bobbing1..4` fields stay, because removing them is outside this change.

Several comments have to follow the code. The block comments around the clamp and fade describe index special-casing that no longer exists, so they go. The doc comment on `loadAllBackgroundElements` now points to the profile method, and that method's own summary lists the ranges and caps. The file header still holds as written: stars 3-9 spin every physics step, stars 7-9 have capped alpha, 41-52 slide in PLAY and 0-40 fade in.

A test should pin down the profile for indices 2, 3, 4, 7, 8, 9, 10, 40, 41, 52 and 53. It should check the fade and slide flags, spin directions 0, -1, 1 and so on, and caps 1, 0.8, 0.7 and 0.5. It should also check that an element at alpha 0.75 with cap 0.7 comes back at 0.7, and that an element with cap 1 and alpha 1 is not written.

@@ -22,6 +22,10 @@
 	private Color tempColor;
 	private Vector3 tempPosition;
 	private bool[] isBGFade=new bool[CONSTANTS._SIZEBG5];
+	//per element appearance profile, filled by setupElementProfile
+	private bool[] isBGSlide=new bool[CONSTANTS._SIZEBG5];
+	private float[] maxBGAlpha=new float[CONSTANTS._SIZEBG5];
+	private float[] spinBGDirection=new float[CONSTANTS._SIZEBG5];
 	private bool bobbing1,bobbing2,bobbing3,bobbing4;
 	private string pathbg=CONSTANTS._BGPATH;
 	// Use this for initialization
@@ -36,43 +40,29 @@
 			backgroundmanager.setLockedOpacityElement(currBGArray[i]);
 			backgroundmanager.setLockedScaleElement(currBGArray[i]);
 			backgroundmanager.setElementsVisible(currBGArray[i]);
+			//restored stars respect their cap from the first frame
+			capElementAlpha(i);
 		}
 	}
 
 	void FixedUpdate(){
-		//stars animation
-		for(int i=3;i<=9;i++){
+		//stars animation: spin by profile direction, then pull back to the profile's max alpha
+		for(int i=0;i<currBGArray.Length;i++){
 			if(currBGArray[i].activeSelf){
-				// Even indices turn one way and odd ones the other, so 4 spins forward and 5 spins
-				// back.
-				if(i%2==0){
-					backgroundmanager.rotateElement(currBGArray[i],Vector3.forward);
-				}else{
-					backgroundmanager.rotateElement(currBGArray[i],-Vector3.forward);
+				if(spinBGDirection[i]!=0f){
+					backgroundmanager.rotateElement(currBGArray[i],Vector3.forward*spinBGDirection[i]);
 				}
-				Color starColor=currBGArray[i].GetComponent<Image>().color;
-				// Caps alpha at 0.5, 0.7 and 0.8 for stars 9, 8 and 7; star 8 at 0.75 is pulled
-				// back to 0.7 on each step.
-				if(i==9 && starColor.a>=0.5f){
-					starColor.a=0.5f;
-					currBGArray[i].GetComponent<Image>().color=starColor;
-				}else if(i==8 && starColor.a>=0.7f){
-					starColor.a=0.7f;
-					currBGArray[i].GetComponent<Image>().color=starColor;
-				}else if(i==7 && starColor.a>=0.8f){
-					starColor.a=0.8f;
-					currBGArray[i].GetComponent<Image>().color=starColor;
-				}
+				capElementAlpha(i);
 			}
 		}
 
 		//stating element checking if their is still some pre placed element is disable or not
 		//if already placed item dsisable no need bobbing those element
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)){
-			// Each visited element, 41-52, gets locked opacity and slides home while active, or is
-			// parked at y -13 while inactive.
-			for(int i=41;i<=52;i++){
-				if((i>=10 && i<=15) || (i>=32 && i<=35) || (i>=41 && i<=52)){
+			// Each slide element gets locked opacity and slides home while active, or is parked at
+			// y -13 while inactive.
+			for(int i=0;i<currBGArray.Length;i++){
+				if(isBGSlide[i]){
 					if(currBGArray[i].activeSelf){
 						backgroundmanager.setLockedOpacityElement(currBGArray[i]);
 						backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
@@ -84,30 +74,11 @@
 				}
 			}
 
-			//fade in element if color of element not equal to its max color
+			//fade in element until it reaches its own maximum alpha
 			for(int i=0;i<currBGArray.Length;i++){
 				if((isBGFade[i]) && (currBGArray[i].activeSelf)){
-					// Stars 7-9 skip the plain fade and fall to the else branch, where each fades
-					// only while below its cap; other elements already at full alpha also land
-					// there but match none of the checks.
-					if(currBGArray[i].GetComponent<Image>().color.a<1f && i!=7 && i!=8 && i!=9){
+					if(currBGArray[i].GetComponent<Image>().color.a<maxBGAlpha[i]){
 						backgroundmanager.fadeInElement(currBGArray[i]);
-					}else{
-						if(i==9){
-							if(currBGArray[i].GetComponent<Image>().color.a<0.5f){
-								backgroundmanager.fadeInElement(currBGArray[i]);
-							}
-						}
-						if(i==8){
-							if(currBGArray[i].GetComponent<Image>().color.a<0.7f){
-								backgroundmanager.fadeInElement(currBGArray[i]);
-							}
-						}
-						if(i==7){
-							if(currBGArray[i].GetComponent<Image>().color.a<0.8f){
-								backgroundmanager.fadeInElement(currBGArray[i]);
-							}
-						}
 					}
 				}
 			}
@@ -137,8 +108,45 @@
 	}
 
 	/// <summary>
-	/// Same loading as the other backgrounds but with no position argument; 0-40 form the fade set,
-	/// and 41 up slide instead.
+	/// Describes how element i behaves: 0-40 fade in, 41-52 slide home, star layers 3-9 spin
+	/// (even indices forward, odd back) and stars 7, 8 and 9 stop at 0.8, 0.7 and 0.5 alpha.
+	/// </summary>
+	void setupElementProfile(int i){
+		isBGFade[i]=(i>=0 && i<=40);
+		isBGSlide[i]=(i>=41 && i<=52);
+		if(i>=3 && i<=9){
+			spinBGDirection[i]=(i%2==0)?1f:-1f;
+		}else{
+			spinBGDirection[i]=0f;
+		}
+		if(i==7){
+			maxBGAlpha[i]=0.8f;
+		}else if(i==8){
+			maxBGAlpha[i]=0.7f;
+		}else if(i==9){
+			maxBGAlpha[i]=0.5f;
+		}else{
+			maxBGAlpha[i]=1f;
+		}
+	}
+
+	/// <summary>
+	/// Pulls element i back to its maximum alpha; elements whose maximum is 1 are left alone.
+	/// </summary>
+	void capElementAlpha(int i){
+		if(maxBGAlpha[i]>=1f){
+			return;
+		}
+		Color elementColor=currBGArray[i].GetComponent<Image>().color;
+		if(elementColor.a>=maxBGAlpha[i]){
+			elementColor.a=maxBGAlpha[i];
+			currBGArray[i].GetComponent<Image>().color=elementColor;
+		}
+	}
+
+	/// <summary>
+	/// Same loading as the other backgrounds but with no position argument; each element's fade,
+	/// slide, spin and alpha cap come from setupElementProfile.
 	/// </summary>
 	void loadAllBackgroundElements(int currbg){
 		for(int i=0;i<CONSTANTS._SIZEBG5;i++){
@@ -154,11 +162,7 @@
 			tempColor.a=0f;
 			bgInstantiate.GetComponent<Image>().color=tempColor;
 			currBGPositions[i]=bgInstantiate.transform.position;
-			if(i>=0 && i<=40){
-				isBGFade[i]=true;
-			}else{
-				isBGFade[i]=false;
-			}
+			setupElementProfile(i);
 			bgInstantiate.SetActive(false);
 			currBGArray[i]=bgInstantiate;
 		}
